Every energy drink tile in the shop prints the literal text "Save over X%", whichever pack it sells. Players see a letter where a number belongs, and the three-pack advertises a saving although it is the pack the others are compared with. The six-pack and the twenty-pack should each show their own whole percentage, which designers can set on the tile prefab without a code change. Where there is no saving to state, because it is the three-pack, an unrecognised tile type or a pack with no percentage set, the saving line should not appear at all.

The fault is one line near the end of tile preparation: save.text is assigned the fixed string "Save over X%". Nothing replaces the X afterwards in that code, and the assignment sits after the pack-type branches, so it runs identically for every tile. The price and title around it are real content, which makes the raw letter stand out all the more on a shop screen.

There are really two defects in that line. The number is missing, and the line appears where it has no business. The three-pack is the smallest pack and the natural yardstick for a per-bottle saving, so it has nothing to claim. A tile whose type matches none of the three packs also gets the sentence, although its title is formatted with a null bottle count and nothing is known about its contents.

The first question is where the percentage should come from. The tempting answer is to calculate it from the store prices, but the price these lines handle is a localized display string. Turning that back into a number means dealing with currency symbols, separators and grouping for every locale, and the comparison would also need the product id of the three-pack, which a six-pack tile probably does not carry. A wrong saving claim is worse than none, so I do not want to build one on parsed display text.

The class already takes its artwork objects and text meshes as public fields filled in on the prefab, so two public integers next to them fit its habits: sixBottleSavingPercent and twentyBottleSavingPercent. Designers can then change the claim alongside the artwork. I limit both to 0 through 99 in the inspector with the Range attribute, since a saving of a hundred percent or more makes no sense for something that is sold. There is deliberately no field for the three-pack, because offering one would invite a claim with no reference behind it.

The cost of this choice is that the percentages are kept by hand. If prices change in the store, somebody has to revisit the prefab. The wording "Save over" gives a little slack when the figure is rounded down, but it does not remove that duty, so the comment on the fields says what the number means and what it is measured against.

A prefab saved before these fields exist deserializes them as 0, and 0 has to mean "nothing to say". Until somebody enters real values, the six-pack and the twenty-pack therefore lose the line altogether instead of showing "Save over 0%". That is a visible difference and the right one: an absent claim is honest, and the current text is not. It does mean the prefab values need entering before the line comes back.

As for where to switch the line, setThreeBottlePack, setSixBottlePack and setTwentyBottlePack already decide everything else that depends on the pack: one artwork on, two off, and the value-pack badge. The saving belongs with those decisions, so a direct call to one of these public methods leaves artwork, badge and saving in agreement. Writing a fifth statement into three nearly equal lists would work, but it would make an already repetitive block easier to get wrong. I route all three through a private showPack, which takes the artwork to show, whether the badge is on, and the percentage. The public names and signatures stay as they are.

Inside showPack each artwork object is active exactly when it is the one passed in, which gives the same result as the present explicit true and false calls as long as the three fields refer to different objects, as they must for the tile to work today. The badge remains on for the twenty-pack only. It is not tied to the percentage: a twenty-pack with no figure entered still carries its badge, as it does now, and simply has no saving line.

The line itself goes through a small showSaving method. It activates the save object only when the percentage is above zero, and formats the text only in that case. Setting an empty string would also blank the line, but deactivating the object matches how the artwork and the badge are hidden. Because the method sets the active state both ways, a tile that is given other data later can go from hidden back to visible. An unrecognised type never reaches showPack, so the branch chain needs a final else that calls showSaving with 0; without it such a tile would keep whatever text the prefab holds.

Take a six-pack with its percentage set to 15. At present its label reads "Save over X%"; afterwards it reads "Save over 15%". A three-pack reads "Save over X%" today and afterwards has its save object inactive, whatever the other two fields hold. A twenty-pack left at 0 goes from the same sentence to no line, with the badge still active.

Two things I leave alone on purpose. The sentence stays in English in the code, as it is now, because moving it to the string store needs a new key and translations that have to be added elsewhere. The click subscription that follows the label assignment also stays as it stands, since it has nothing to do with the text. EnergyDrinkPanel's buyButtonPressed reads tileData from the renderer, and that is unaffected.

A test should pin down the text for a six-pack and a twenty-pack with different percentages, so that swapped fields are caught. It should also check that the save object is inactive for a three-pack, for a pack at 0 and for an unrecognised type, and that a tile switched from three to six bottles brings the line back. One thing still has to be checked on the prefab: the save object should hold only the label, because anything nested under it disappears along with it.

@@ -1,8 +1,9 @@
 /*
  * Renders a shop tile for an energy drink pack. setData stores the EnergyDrinkTileData, and
  * prepareTile writes the localized price for the tile's id, shows the artwork matching the pack
- * type and builds the title from the bottle count. Clicks on the buy button are forwarded through
- * the buy signal, with the renderer itself as the payload.
+ * type and builds the title from the bottle count. The saving line appears only for packs that have
+ * a saving percentage set on the prefab. Clicks on the buy button are forwarded through the buy
+ * signal, with the renderer itself as the payload.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	public GameObject sixBottlePack;
 	public GameObject twentyBottlePack;
 	public GameObject valuePack;
+	// Saving per bottle compared with the three-pack, in whole percent, set on the tile prefab.
+	// At 0 the tile shows no saving line. The three-pack is the reference, so it has no field.
+	[Range(0, 99)]
+	public int sixBottleSavingPercent;
+	[Range(0, 99)]
+	public int twentyBottleSavingPercent;
 	[HideInInspector] public Signal1 buy;
 
 	public override float length
@@ -46,7 +53,7 @@
 		price.text = buyPrefix + purchaseStore.getLocalizedProductPriceWithoutCountryName(productId);
 
 		// Stays null for any tile type other than the three packs; then no artwork is switched and
-		// the title is formatted with null.
+		// the title is formatted with null, and the saving line is hidden.
 		string bottleCount = null;
 		if (tileData.tileType == EnergyDrinkTileData.EnergyDrinkTileType.ThreePackTile)
 		{
@@ -63,34 +70,50 @@
 			setTwentyBottlePack();
 			bottleCount = "20";
 		}
+		else
+		{
+			showSaving(0);
+		}
 		title.Text = string.Format(StringsStore.Get("energyDrinkPackTitle"), bottleCount);
-		save.text = "Save over X%";
 		buyButton.OnClick += () => buy.dispatch(this);
 	}
 
 	public void setThreeBottlePack()
 	{
-		threeBottlePack.SetActive(true);
-		sixBottlePack.SetActive(false);
-		twentyBottlePack.SetActive(false);
-		valuePack.SetActive(false);
+		showPack(threeBottlePack, false, 0);
 	}
 
 	public void setSixBottlePack()
 	{
-		threeBottlePack.SetActive(false);
-		sixBottlePack.SetActive(true);
-		twentyBottlePack.SetActive(false);
-		valuePack.SetActive(false);
+		showPack(sixBottlePack, false, sixBottleSavingPercent);
 	}
 
 	public void setTwentyBottlePack()
 	{
-		threeBottlePack.SetActive(false);
-		sixBottlePack.SetActive(false);
-		twentyBottlePack.SetActive(true);
 		// The twenty-pack is the only variant that also shows the value-pack badge.
-		valuePack.SetActive(true);
+		showPack(twentyBottlePack, true, twentyBottleSavingPercent);
+	}
+
+	// Switches everything that depends on the pack type, so that the artwork, the value-pack badge
+	// and the saving line always belong to the same pack.
+	private void showPack(GameObject pack, bool showValuePack, int savingPercent)
+	{
+		threeBottlePack.SetActive(pack == threeBottlePack);
+		sixBottlePack.SetActive(pack == sixBottlePack);
+		twentyBottlePack.SetActive(pack == twentyBottlePack);
+		valuePack.SetActive(showValuePack);
+		showSaving(savingPercent);
+	}
+
+	// Hides the saving line when there is no saving to state, instead of printing "0%".
+	private void showSaving(int percent)
+	{
+		bool hasSaving = percent > 0;
+		save.gameObject.SetActive(hasSaving);
+		if (hasSaving)
+		{
+			save.text = string.Format("Save over {0}%", percent);
+		}
 	}
 
 	public override void setData(TileData data)
